The adminTool.SetPreSelectedElectronicProducts procedure that schema step 642 installs loses data when a caller sets only some of the preselected products. Every product ID the caller leaves out is silently overwritten with 0 in Configuration, so changing one preselection wipes the other six for that company code.

A product ID that is left out should keep the value already stored, and an explicit NULL should count as left out. Passing 0 must still store 0, so clearing a preselection on purpose remains possible. Parameter names, order and types stay as they are, and the company code stays required.

The procedure text gives each of its seven product ID parameters a default of 0, and the UPDATE then assigns every parameter straight to the column of the same name. Only @AACompanyCode has no default. A default makes a parameter optional for the caller, but here optional does not mean harmless: leaving a parameter out is the same as asking for 0 to be stored.

The cause is that 0 carries two meanings. It is the value a caller passes to store 0 on purpose, and it is also what the procedure sees when the caller says nothing. By the time the UPDATE runs, the two cases look identical, so no condition inside the body could tell them apart while the default stays at 0. The default itself has to change.

A concrete case shows the damage. Suppose the row for company code 1 holds NormalKeyElectronicProductID 5 and CylinderElectronicProductID 7, and a caller passes only @AACompanyCode = 1 and @NormalKeyElectronicProductID = 9. Under the present lines the normal key becomes 9, as wanted, but @CylinderElectronicProductID arrives as 0, and the cylinder goes from 7 to 0. The remaining five columns are set to 0 too. There is no error, so the loss is silent.

With NULL as the default and COALESCE(@CylinderElectronicProductID, CylinderElectronicProductID) in the SET list, the same call stores 9 for the normal key and leaves the cylinder at 7. On the right-hand side of a SET, a column name refers to the value the row had before the update, so an omitted parameter simply writes the old value back. The other five columns behave the same way, whatever they hold.

Deliberate clearing has to survive. If the caller passes @CylinderElectronicProductID = 0, COALESCE sees a value that is not NULL and returns 0, so the column ends up at 0 exactly as it does now. That is why I don't take the shortcut of keeping the 0 default and treating 0 as "keep" through something like NULLIF. It would protect omitted values, but it would also take away the only way to store 0 through this procedure.

An explicit NULL is the one passed value whose effect changes. Today it is assigned directly, which stores NULL or fails, depending on whether the column allows it; the table definition would settle which. Afterwards it means the same as leaving the parameter out. I accept that, because T-SQL offers no simple way to distinguish an omitted parameter from one passed as its own default, and because 0 is already the value the procedure uses for "nothing selected". The task states this openly so that nobody relies on NULL to clear a column.

Another route is to make all seven parameters required. That would stop the silent overwrite, but it would break any call that leaves one out today, and it would force callers to read the current values first and send them back. Between that read and the write, another session could change a value and have it undone. Resolving the stored value inside the single UPDATE avoids the extra round trip and that window. Separate UPDATE statements guarded by IF would also work, but they would turn one statement into seven for no gain.

I prefer COALESCE to ISNULL here. ISNULL takes its result type from the first argument, which would be the int parameter, whereas COALESCE picks the type with the higher precedence among its arguments. The columns are most likely int as well, in which case both give the same answer, but COALESCE doesn't depend on that guess when it hands a stored value back to its own column.

A few edge cases follow directly. If a column already holds NULL and its parameter is omitted, COALESCE returns NULL and the column stays NULL, where today it would turn into 0. A call that passes only the company code now writes each column's own value back, so it changes no data instead of resetting everything. The WHERE clause on AACompanyCode is untouched, so which rows are affected stays the same, and a code without a matching row still updates nothing.

Callers that pass all seven IDs with real values see no difference, since every COALESCE then returns the parameter. Parameter names, order and types also stay, so both named and positional calls still bind. What still has to be checked is whether some caller leaves IDs out precisely in order to reset them to 0. Such a caller would now have to pass 0 explicitly. Given how surprising the present effect is, I think that is unlikely, but it is the one behaviour someone could have come to depend on.

There is also the matter of reach. The text belongs to schema step 642, so it takes effect when that step is applied. A database that is already past that version probably won't run the step again, and would need the same procedure body delivered by a later step. It is also worth checking whether a later step alters this procedure again, because its text would then win. Neither point makes the body here right as it stands. The comments that describe the old overwrite also have to change, and I want a short remark inside the procedure itself, since whoever reads it in the database won't have the C# comment at hand.

A test should apply the step to a scratch database, seed one row with seven distinct values that are not 0, and pass a single ID, expecting only that column to change. It should then pass 0 for one ID and expect 0 there, pass NULL and expect the stored value to remain, and pass only the company code and expect the row unaltered. Repeating the single-ID call for each of the seven parameters is worthwhile, because the likeliest slip in a list like this is a COALESCE that falls back to a neighbouring column. A second row with another company code should stay as seeded throughout.

@@ -1,6 +1,7 @@
 /*
  * Replaces the body of adminTool.SetPreSelectedElectronicProducts as schema step 642, so that it
- * writes seven electronic-product ID columns of Configuration for one company code. ApplyUpdate
+ * writes seven electronic-product ID columns of Configuration for one company code. A product ID
+ * that the caller leaves out, or passes as NULL, keeps its stored value. ApplyUpdate
  * checks the connection, sends a single ALTER PROCEDURE, waits on the task and returns its result.
  * Any exception becomes false. ID and ReleaseDateTime are computed on first read and cached in the
  * two private fields.
@@ -73,30 +74,34 @@
                return false;
             }
 
-            // Every ID parameter defaults to 0, so a caller that leaves one out overwrites that
-            // stored product with 0 rather than keeping it. @AACompanyCode has no default, so it
-            // is required. The UPDATE touches every Configuration row with that company code, and
-            // none if no row matches.
+            // Every ID parameter defaults to NULL, and the UPDATE falls back to the stored column
+            // for a NULL. A caller that leaves one out therefore keeps that stored product, while
+            // an explicit 0 is still written and clears it. An explicit NULL cannot be told apart
+            // from a parameter that was left out, so it keeps the stored product as well.
+            // @AACompanyCode has no default, so it is required. The UPDATE touches every
+            // Configuration row with that company code, and none if no row matches.
             String sqlCommand = string.Format(@"ALTER PROCEDURE [adminTool].[SetPreSelectedElectronicProducts]
-@AAKeyElectronicProductID int = 0,
-@CLIQGo_KeyElectronicProductID int = 0,
-@CLIQGo_CylinderElectronicProductID int = 0,
-@CKeyElectronicProductID int = 0,
-@DynamicKeyElectronicProductID int = 0,
-@NormalKeyElectronicProductID int = 0,
-@CylinderElectronicProductID int = 0,
+@AAKeyElectronicProductID int = NULL,
+@CLIQGo_KeyElectronicProductID int = NULL,
+@CLIQGo_CylinderElectronicProductID int = NULL,
+@CKeyElectronicProductID int = NULL,
+@DynamicKeyElectronicProductID int = NULL,
+@NormalKeyElectronicProductID int = NULL,
+@CylinderElectronicProductID int = NULL,
 @AACompanyCode tinyint
 AS
 BEGIN
    SET NOCOUNT ON;
+   -- A product ID that is NULL or left out keeps its stored value.
+   -- Pass 0 to clear a preselected product.
    UPDATE Configuration SET 
-        AAKeyElectronicProductID = @AAKeyElectronicProductID, 
-        CLIQGo_KeyElectronicProductID = @CLIQGo_KeyElectronicProductID, 
-        CLIQGo_CylinderElectronicProductID = @CLIQGo_CylinderElectronicProductID, 
-        CKeyElectronicProductID = @CKeyElectronicProductID, 
-        DynamicKeyElectronicProductID = @DynamicKeyElectronicProductID,
-        NormalKeyElectronicProductID = @NormalKeyElectronicProductID,
-        CylinderElectronicProductID = @CylinderElectronicProductID  
+        AAKeyElectronicProductID = COALESCE(@AAKeyElectronicProductID, AAKeyElectronicProductID),
+        CLIQGo_KeyElectronicProductID = COALESCE(@CLIQGo_KeyElectronicProductID, CLIQGo_KeyElectronicProductID),
+        CLIQGo_CylinderElectronicProductID = COALESCE(@CLIQGo_CylinderElectronicProductID, CLIQGo_CylinderElectronicProductID),
+        CKeyElectronicProductID = COALESCE(@CKeyElectronicProductID, CKeyElectronicProductID),
+        DynamicKeyElectronicProductID = COALESCE(@DynamicKeyElectronicProductID, DynamicKeyElectronicProductID),
+        NormalKeyElectronicProductID = COALESCE(@NormalKeyElectronicProductID, NormalKeyElectronicProductID),
+        CylinderElectronicProductID = COALESCE(@CylinderElectronicProductID, CylinderElectronicProductID)
             WHERE AACompanyCode = @AACompanyCode;
 END;");
 
